Locked inventory slots are hard to spot. The only sign of a lock is a changed normal colour on the slot's button. The button replaces that colour with its hover or selected colour whenever the pointer is over the slot, and that is exactly where the pointer is when the lock key is pressed. So toggling a lock gives no visible feedback until the mouse moves away, and even then the tint is easy to miss.

Locked slots in the player's own grid should carry a clear marker. The marker must stay visible while hovered, must never block clicks, and must disappear when the slot is unlocked.

Today `Refresh` is the only place where a lock shows up on screen. For each element of the player grid it reads the button's `ColorBlock`. It remembers the first `normalColor` it sees for that element in `normalColors`. Then it writes back either `element.HighlightOriginalColor` or the remembered colour, depending on `SlotLocks.IsLocked`. Nothing else in the class draws anything, so the whole lock state reaches the player through one field of a Selectable's colour block.

That field is the weak point. A Unity button shows `normalColor` only while it is in its normal state. While the pointer is over the slot the button shows its highlighted colour, and after a click it shows its selected colour. `Update` only toggles the slot that `Hovered()` reports under the mouse, so at the moment of toggling the slot is by construction in the highlighted state. The new normal colour cannot be seen then. The player presses the key, sees nothing change, and may press it again, which unlocks the slot.

The obvious fix inside the existing approach would be to also override `highlightedColor` and `selectedColor` for locked slots. I don't want that. It would replace the hover feedback every slot relies on, so the player could no longer tell which locked slot the pointer is on. It would also triple the colours that have to be cached and restored per element. And it would still depend on the button using a colour-tint transition. A separate overlay avoids all of this: it sits on top of the slot, ignores the button's state, and can be switched on and off independently.

So I am giving each locked element a frame. This is a child object of the element's rect transform, stretched over the whole slot, holding four solid strips along the edges plus a small square badge in the top-right corner. The strips are `MarkerThickness` (3) local units thick and the badge is `BadgeSize` (10) units square, all in one fixed colour. The tint stays as it is, so the existing look of an unhovered locked slot does not change; the frame comes on top. I am using sprite-less `Image` components for the pieces. `UnityEngine.UI` is already imported for `ColorBlock`, and a sprite-less Image draws a plain rectangle, so no asset has to be loaded or shipped.

The frames are tracked in a dictionary from `InventoryElement` to the frame's GameObject, next to `normalColors`. A frame is created lazily, only when an element is first painted as locked. From then on it is shown or hidden with `SetActive`. Unlocked slots that were never locked get no objects at all, so a grid with no locks costs nothing beyond the dictionary lookup.

Placement is handled by anchors and pivots rather than by measuring the slot. Each piece gets its pivot set midway between its two anchors. The bottom strip is anchored from (0,0) to (1,0), so its pivot is (0.5,0). With a size delta of (0, 3) it spans the slot's width and grows three units upward from the bottom edge. The left strip is anchored from (0,0) to (0,1), so its pivot is (0,0.5) and it grows three units inward. The badge is anchored at (1,1) with pivot (1,1) and size (10,10), so it sits inside the top-right corner. Because everything is relative to the slot's rect, the frame follows whatever size and scale the grid uses. There is no need to involve `TryGetSlotMetrics`, which measures screen-space values for a different purpose.

Clicks and hover need care. If any frame piece were a raycast target, it would sit on top of the button and swallow pointer events, and locked slots would stop responding to drag and click. Every piece therefore has `raycastTarget` turned off. `Hovered()` does its own rectangle test against the element's rect transform and does not use raycasts, so the lock key keeps working either way. I also add a `LayoutElement` with `ignoreLayout` on the frame root, so that if the slot object carries a layout group, the frame is not pushed around as if it were content. The new objects copy the parent's layer so they render under the same canvas settings as the slot.

Draw order matters because the slot has other children, probably the icon and the amount text. A new child is appended last and so draws on top. To keep that true after the game changes children, every repaint that shows a frame calls `SetAsLastSibling` on it. This only happens when `dirty` is set, so it is not a per-frame cost.

Element lifetime is the main edge case. `Refresh` already detects a rebuilt element list by a changed count or a changed first element, and then drops `normalColors`. Frames must be dropped at the same point, or the dictionary would keep references to frames of elements that no longer exist. A small `ClearMarkers` helper destroys every frame that is still alive and empties the dictionary. It is called from that rebuild branch and from `OnDestroy`. The Unity null check in the helper skips frames that were already destroyed together with their old element.

A second lifetime case is a frame destroyed while its element survives. The lookup treats a dead frame like a missing one and builds a new one if the slot is locked. If the slot is unlocked, a dead or missing frame simply stays absent, which is already the correct state.

Timing does not change. `Toggle` raises `SlotLocks.Changed`, `MarkDirty` sets `dirty`, and the next `UpdateGui` postfix on the player grid calls `Refresh`. That is probably called every frame while the inventory is open, so the frame appears one UI update after the key press. `dirty` is still cleared only after a real repaint. Without a local player the method still returns early, and neither colours nor frames are touched. Container grids are still never refreshed by `UpdateSlots`, so they never get frames. That is right, because the locked positions belong to the player's inventory. I am extending that patch's summary and the header comment to say the player grid is both repainted and framed.

Take a worked example. The stored string is "3,1", and the player hovers slot (3,1) and presses the lock key to unlock it. Under the present lines `Toggle` removes (3,1) and stores an empty string. `Refresh` then restores `baseColor` as the normal colour, but the slot is highlighted, so nothing visibly changes until the pointer leaves. In the other direction, locking (3,1) also changes nothing visible while hovered. Under the new lines, locking (3,1) creates the frame on the next repaint. Four 3-unit strips and a 10×10 corner badge appear immediately over the highlighted slot. Unlocking it deactivates that frame on the next repaint, and restores `baseColor` exactly as before.

The stored format in `m_customData`, `SlotLocks`, `CanQuickStack`, `LockContext` and `TryGetSlotMetrics` are untouched. Quick stacking and the contextual lock hotkey behave exactly as they do now. The `SlotInput` type keeps its name and public members.

A test or manual check should pin down four things. First, locking a hovered slot shows the frame while the pointer is still over it. Second, unlocking hides it and the slot's original normal colour comes back. Third, clicking and dragging items into and out of a locked slot still works, which confirms the pieces do not catch raycasts. Fourth, after the grid is rebuilt with a different element count, locked slots get fresh frames and no frame remains on a slot that is not locked.

@@ -3,8 +3,9 @@
  * as "x,y" pairs joined by ';'. SlotLocks reloads the set whenever a different player object is
  * passed in, and Toggle writes it back and raises Changed. SlotInput is attached to the player
  * grid by a postfix on InventoryGui.Awake; it toggles the hovered slot when the lock key fires. On
- * each player-grid UpdateGui it repaints locked slots. CanQuickStack uses the set to keep locked,
- * equipped and row-0 items out of quick stacking.
+ * each player-grid UpdateGui it repaints locked slots and draws a frame over them that stays visible
+ * while the slot is hovered or selected. CanQuickStack uses the set to keep locked, equipped and
+ * row-0 items out of quick stacking.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,19 @@
     bool dirty = true;
     int count = -1;
     Camera uiCamera;
+    /// <summary>
+    /// The lock frame drawn over each element, created the first time the element is painted as
+    /// locked and afterwards only shown or hidden.
+    /// </summary>
+    readonly Dictionary<InventoryElement, GameObject> markers = new();
+    const string MarkerName = "CoreSlotLockFrame";
+    /// <summary>
+    /// Edge thickness and corner badge size of the frame, in the slot's local units.
+    /// </summary>
+    const float MarkerThickness = 3f, BadgeSize = 10f;
+    static readonly Color MarkerColor = new(1f, 0.78f, 0.25f, 0.9f);
     void Awake() { current = this; grid = GetComponent<InventoryGrid>(); SlotLocks.Changed += MarkDirty; }
-    void OnDestroy() { if (current == this) current = null; SlotLocks.Changed -= MarkDirty; }
+    void OnDestroy() { if (current == this) current = null; SlotLocks.Changed -= MarkDirty; ClearMarkers(); }
     void OnEnable() => dirty = true;
     void MarkDirty() => dirty = true;
     void Update()
@@ -137,26 +149,89 @@
     {
         var elements = Elements(grid);
         // A changed count or first element means the element list was rebuilt, so cached colours
-        // are dropped and a repaint is forced.
-        if (count != elements.Count || (elements.Count > 0 && first != elements[0])) { count = elements.Count; first = count > 0 ? elements[0] : null; normalColors.Clear(); dirty = true; }
+        // and lock frames are dropped and a repaint is forced.
+        if (count != elements.Count || (elements.Count > 0 && first != elements[0])) { count = elements.Count; first = count > 0 ? elements[0] : null; normalColors.Clear(); ClearMarkers(); dirty = true; }
         if (!dirty || !Player.m_localPlayer) return;
         for (int i = 0; i < elements.Count; i++)
         {
             InventoryElement element = elements[i]; ColorBlock colors = element.m_button.colors;
             if (!normalColors.TryGetValue(element, out Color baseColor)) { baseColor = colors.normalColor; normalColors.Add(element, baseColor); }
-            // A locked slot takes the element's HighlightOriginalColor as its normal colour.
-            colors.normalColor = SlotLocks.IsLocked(Player.m_localPlayer, element.Position) ? element.HighlightOriginalColor : baseColor;
+            bool locked = SlotLocks.IsLocked(Player.m_localPlayer, element.Position);
+            // A locked slot takes the element's HighlightOriginalColor as its normal colour. The
+            // button swaps that colour out while the slot is hovered or selected, so the frame is
+            // what still shows the lock at the moment the key is pressed over it.
+            colors.normalColor = locked ? element.HighlightOriginalColor : baseColor;
             element.m_button.colors = colors;
+            ShowMarker(element, locked);
         }
         // Cleared only after a real repaint; without a local player the repaint is retried on the
         // next UpdateGui.
         dirty = false;
     }
+    /// <summary>
+    /// Shows the lock frame on a locked element and hides it on an unlocked one. A frame is only
+    /// created for a locked element, and one that was destroyed while its element lives is made
+    /// again.
+    /// </summary>
+    void ShowMarker(InventoryElement element, bool locked)
+    {
+        markers.TryGetValue(element, out GameObject marker);
+        if (!marker)
+        {
+            if (!locked) return;
+            marker = CreateMarker(element.GetElementRectTransform());
+            markers[element] = marker;
+        }
+        if (marker.activeSelf != locked) marker.SetActive(locked);
+        // Moved last so the frame draws over the slot's other children.
+        if (locked) marker.transform.SetAsLastSibling();
+    }
+    void ClearMarkers()
+    {
+        // Frames whose element is already gone were destroyed with it; the rest are removed here.
+        foreach (GameObject marker in markers.Values) if (marker) Destroy(marker);
+        markers.Clear();
+    }
+    static GameObject CreateMarker(RectTransform parent)
+    {
+        var root = new GameObject(MarkerName, typeof(RectTransform));
+        root.layer = parent.gameObject.layer;
+        var rect = (RectTransform)root.transform;
+        rect.SetParent(parent, false);
+        rect.anchorMin = Vector2.zero; rect.anchorMax = Vector2.one; rect.offsetMin = Vector2.zero; rect.offsetMax = Vector2.zero;
+        // Layout groups on the slot must not move the frame.
+        root.AddComponent<LayoutElement>().ignoreLayout = true;
+        // Four strips along the slot's border, then a badge in the top-right corner.
+        AddPiece(rect, new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, MarkerThickness));
+        AddPiece(rect, new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(0f, MarkerThickness));
+        AddPiece(rect, new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(MarkerThickness, 0f));
+        AddPiece(rect, new Vector2(1f, 0f), new Vector2(1f, 1f), new Vector2(MarkerThickness, 0f));
+        AddPiece(rect, new Vector2(1f, 1f), new Vector2(1f, 1f), new Vector2(BadgeSize, BadgeSize));
+        return root;
+    }
+    /// <summary>
+    /// Adds one solid piece of the frame. The pivot sits midway between the anchors, so a strip
+    /// anchored to an edge grows inward and a piece anchored to a corner sits inside that corner.
+    /// </summary>
+    static void AddPiece(RectTransform parent, Vector2 anchorMin, Vector2 anchorMax, Vector2 size)
+    {
+        var piece = new GameObject("Piece", typeof(RectTransform), typeof(Image));
+        piece.layer = parent.gameObject.layer;
+        var rect = (RectTransform)piece.transform;
+        rect.SetParent(parent, false);
+        rect.anchorMin = anchorMin; rect.anchorMax = anchorMax; rect.pivot = (anchorMin + anchorMax) * 0.5f;
+        rect.sizeDelta = size; rect.anchoredPosition = Vector2.zero;
+        var image = piece.GetComponent<Image>();
+        // A sprite-less Image draws a solid rectangle; it must not catch raycasts, or it would take
+        // hover and clicks away from the slot's button.
+        image.color = MarkerColor; image.raycastTarget = false;
+    }
 }
 
 [HarmonyPatch(typeof(InventoryGui), "Awake")] static class AttachSlots { [HarmonyPostfix] static void Postfix(InventoryGui __instance) => __instance.m_playerGrid.gameObject.AddComponent<SlotInput>(); }
 /// <summary>
-/// Only the player's own grid is repainted, not a container grid.
+/// Only the player's own grid is repainted and framed; container grids never show lock frames,
+/// since the locks are positions in the player's inventory.
 /// </summary>
 [HarmonyPatch(typeof(InventoryGrid), "UpdateGui")] static class UpdateSlots { [HarmonyPostfix] static void Postfix(InventoryGrid __instance) { if (InventoryGui.instance && ReferenceEquals(__instance, InventoryGui.instance.m_playerGrid)) __instance.GetComponent<SlotInput>()?.Refresh(); } }
 /// <summary>
